A shop theme tile works out its label, mask and state only once, when it first starts. If the player unlocks a theme while the shop is hidden, reopening the shop still shows that theme as locked and clicking it does nothing. If the language setting changes, the tile keeps its old text. If the current theme changes without a full shop refresh, the old current tile keeps looking current. A tile hidden while pressed can also come back still tinted. Each tile should follow the account data it was built from whenever it is shown, and update when that data changes.

Today the tile builds its state in `ShowState`, and `Start` is the only caller. `Start` caches the image, takes the press colour from the account data and calls `ShowState` once. `ShowState` reads the unlock list. If `ThemeID` is on it, the tile becomes `Open` and gets the entry-3 label with its mask, and both are hidden again when the tile is the current theme. If not, the tile becomes `Close` and gets the entry-4 text with the unlock level, ordered by language. All of that is decided once per tile and never again.

The shop panel fills part of the gap. Its refresh walks the item list and, for each tile whose `m_EnumItemState` is `Open`, calls `HideStateText` or `ShowSuccessUnlock` depending on whether the tile is the current theme. It never looks at `Close` tiles, so a tile that started locked stays `Close` for as long as the object exists, even after the theme is unlocked. `Btn_OnClick` only acts on `Open`, so such a tile also stays unclickable. That is the main flaw. The shop is probably a panel that is hidden and shown rather than rebuilt, so the stale state lasts across visits.

Language has the same problem. The choice between `LaunguageEN` and `LaunguageCH`, and the order of level and text in the locked label, are taken when `ShowState` runs. Take a locked tile whose unlock level is 5. At start with language 0 it shows the English entry-4 text followed by " 5". If the setting changes to 1 later, the tile keeps that English string. With the new behaviour, the next frame rebuilds it as "5 " followed by the Chinese text.

The current-theme marking depends entirely on someone calling the panel refresh. `Btn_OnClick` does call it, but only when `Panel_Shop.Instance` is not null. Anything else that calls `PlayerAccountDB.SetCurrentTheme` leaves the tiles as they were. Suppose theme 2 is current and theme 4 is selected from outside the shop. Tile 2 keeps its label and mask hidden, and tile 4 keeps showing the unlocked label. After the change, each tile notices on its next frame that `CurrentTheme==ThemeID` has changed for it and redraws. Tile 2 then shows the label and mask, and tile 4 hides them.

The fix follows from what the data costs to read. The unlock list comes from `GetShopThemeUnlockList`, which probably builds a new list or reads saved data, so I do not want to call it every frame on every tile. It changes when the player levels up, which happens outside the shop, so rereading it when the tile becomes active is enough. `OnEnable` is the hook for that. It only calls `ShowState` once `Start` has run. The first enable comes before `Start` in Unity's order, and `Start` already covers it.

The language flag and the current-theme comparison are cheap reads of account values, and they can change while the shop is open. For these I keep two booleans recording what the label was last built for. `ShowState` sets them at its top. `Update` compares them with the live values and calls `ShowState` only when one differs. Storing booleans instead of the raw setting or theme id keeps me from assuming their exact numeric types. The code only ever compares them, with `==0` and `==ThemeID`.

I also considered putting the refresh logic in the panel, since it already loops over the tiles. But the panel's refresh is tied to the `Open` state, and the tile is the thing that knows how to rebuild itself from the account data. Keeping the work in the tile means every tile follows the data, however the shop is opened or the theme changed.

I also add a small public entry point that runs `ShowState` once the tile has started. Anything that changes the unlock list while the shop is open can then ask a tile to redraw without disabling it. Before `Start` it does nothing, because `Start` will do the full build anyway.

I considered making the current theme use the unused `CurrentUse` value. I am not doing that. The panel's refresh only touches tiles in `Open` state and then checks the id itself, so a current tile that reported `CurrentUse` would drop out of that loop. Current tiles stay `Open`, and `ShowState` decides label visibility with the stored current-theme flag, which is the same comparison as before.

Running `ShowState` again must give the same result as running it once. In the unlocked branch it calls `ShowSuccessUnlock`, which shows the container and mask and sets the text, then hides both when the tile is current. So a tile that stops being current gets its label back, and one that becomes current loses it. In the locked branch only the text is set, as it is today. A tile never goes from unlocked to locked, so nothing there needs to be shown or hidden that was not already.

There is a knock-on effect with the panel. After a click, the panel refresh redraws the tiles through `HideStateText` and `ShowSuccessUnlock`, which do not update the stored flags. On the next frame each affected tile sees its current-theme flag is stale and runs `ShowState` once more. That gives the same display and costs one extra read of the unlock list for the two tiles involved. I accept that rather than making the public methods keep the flags, because the panel may call them in ways that do not match the live data.

The press tint needs one more fix. `Btn_OnDown` turns the image and sub-images `ColorOnDown`, and only `Btn_OnUp` undoes it. If the tile is deactivated between the two, the release probably never arrives and the tile comes back in the press colour. `OnDisable` therefore calls `Btn_OnUp`, but only after `Start`. Before then, forcing the sub-images to `ColorOnUp` could overwrite colours set in the inspector, which the current code never touches.

The file header currently says the state is set at Start. I update it to describe rereading on enable and following language and current-theme changes. The comment on `UnlockList` stays accurate, since the list is still reloaded on every `ShowState` call.

A test should check several things. Disabling and re-enabling a tile after its `ThemeID` is added to the unlock list should turn it `Open` with the entry-3 label. Changing the language setting should rebuild a locked tile's text in the other word order. Changing the current theme without the panel should swap the label between the two tiles on the next frame. A tile disabled after `Btn_OnDown` should come back with `ColorOnUp`. The existing shop flow, tapping themes and pressing one, should look exactly as it does now.

@@ -1,6 +1,8 @@
 /*
- * Shows one theme tile in the shop. At Start it reads the unlock list and sets the state to Open
- * or Close. An unlocked tile shows the unlocked label (entry 3) with the mask, but the current
+ * Shows one theme tile in the shop. At Start, and again each time the tile is re-enabled, it reads
+ * the unlock list and sets the state to Open or Close. While active it also follows changes to the
+ * language setting and the current theme. An unlocked tile shows the unlocked label (entry 3) with
+ * the mask, but the current
  * theme hides both. A locked tile shows entry 4 with the unlock level. Clicking an Open tile makes
  * it the current theme and refreshes the shop; press and release tint the image and its
  * sub-images.
@@ -33,12 +35,42 @@
 	/// Reloaded on every ShowState call.
 	/// </summary>
 	List<int> UnlockList=new List<int>();
+
+	// Set once Start has run; an OnEnable before that leaves the work to Start.
+	private bool m_Started=false;
+	// What the label was last built for, so Update can tell when the account data has moved on.
+	private bool m_ShownEnglish=true;
+	private bool m_ShownAsCurrent=false;
 	// Use this for initialization
 	void Start () {
 		CurrentImg=GetComponent<Image>();
 		// The press colour comes from the account data and replaces the inspector value.
 		ColorOnDown=PlayerAccountDB.GetButtonOnDownColor();
 		ShowState();
+		m_Started=true;
+	}
+
+	void OnEnable(){
+		// Start covers the first enable; later ones pick up themes unlocked while the tile was hidden.
+		if(m_Started){
+			ShowState();
+		}
+	}
+
+	void OnDisable(){
+		// A tile hidden while pressed never gets its release, so drop the press tint here.
+		if(m_Started){
+			Btn_OnUp();
+		}
+	}
+
+	void Update(){
+		// Only the cheap values are watched every frame; the unlock list is reread on enable.
+		bool english=PlayerAccountDB.SettingLaunguage==0;
+		bool current=PlayerAccountDB.CurrentTheme==ThemeID;
+		if(english!=m_ShownEnglish||current!=m_ShownAsCurrent){
+			ShowState();
+		}
 	}
 
 	private void ShowMaskImg(){
@@ -49,6 +81,16 @@
 	private void HideMaskImg(){
 		if(MaskImg!=null){
 			MaskImg.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Rereads the unlock list, the current theme and the language and redraws the tile.
+	/// Before Start this does nothing, as Start builds the tile anyway.
+	/// </summary>
+	public void Refresh(){
+		if(m_Started){
+			ShowState();
 		}
 	}
 
@@ -81,18 +123,22 @@
 
 	private void ShowState(){
 		UnlockList=PlayerAccountDB.GetShopThemeUnlockList();
+		// Remember what this label is built for; Update rebuilds it once either of these changes.
+		m_ShownEnglish=PlayerAccountDB.SettingLaunguage==0;
+		m_ShownAsCurrent=PlayerAccountDB.CurrentTheme==ThemeID;
 		if(UnlockList.Contains(ThemeID)){
 			m_EnumItemState=EnumItemState.Open;
+			// Shows the label and mask again, so a tile that stopped being current gets them back.
 			ShowSuccessUnlock();
 			// The current theme shows no label and no mask.
-			if(PlayerAccountDB.CurrentTheme==ThemeID){
+			if(m_ShownAsCurrent){
 				HideStateText();
 			}
 		}else{
 			m_EnumItemState=EnumItemState.Close;
 			var info=PlayerAccountDB.GetThemeInfoByID(ThemeID);
 			var c = LoadGameConfigDB.Instance.GetLanguageInfo(4);
-			if(PlayerAccountDB.SettingLaunguage==0){
+			if(m_ShownEnglish){
 				// English puts the level after the text, Chinese before it: level 5 gives "text 5"
 				// or "5 text".
 				string str=string.Format ("{0} {1}",c.LaunguageEN,info.UnlockLevel);
